The file logger promises one file per run, but it does not enforce it. It opens its timestamped file in append mode with shared write access. If the name already exists, because another instance started at the same clock value, a second provider was built in the same process, or the clock was set back, the new run silently writes into the old run's file. The two writers then overwrite each other's entries. Each run should always get a fresh file of its own, and an existing log should never be reopened or damaged.

The constructor builds a name from `DateTime.Now` using the format "yyyy-M-d HH_mm_ss_fffffff". It places that name in a Logs folder under the temp path and opens it with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`. Append mode creates the file if it is missing. If the file is already there, append mode opens it and seeks to its end. Shared write access means nothing stops a second writer from doing the same while the first still holds the file. So the name is the only thing that keeps runs apart, and nothing checks that it is unused.

Treating the name as unique is weaker than it looks. The seven fraction digits suggest a new name every 100 nanoseconds, but `DateTime.Now` does not promise to move forward between two calls made close together. Two server processes started together can read the same value. So can two providers constructed one after another in one process, for example if the registration that calls `builder.AddProvider(new FileLoggerProvider(options))` runs twice. A local clock that is set back can also reproduce an earlier name. In all of these cases the second open succeeds quietly.

A shared file is worse than a mixed file. Each `FileStream` keeps its own position, which is set once to the end of the file when it opens. After that, each writer moves only its own position. When one run appends a line, the other run does not see the file grow. The other run's next write lands at its own older offset and overwrites what the first run just wrote. The lock in `Write` only orders writers inside one provider, so it cannot help here.

Take an example timestamp of "2024-3-5 14_02_07_1234567". Today both providers open "2024-3-5 14_02_07_1234567.log", each positioned at offset 0 of an empty file. The first writes a 60-byte entry. The second then writes its own entry at offset 0 and overwrites it. After the change, the first provider creates "2024-3-5 14_02_07_1234567.log". The second finds that name taken and creates "2024-3-5 14_02_07_1234567 (1).log". Both files hold complete entries from one run only.

The fix is to let the file system decide uniqueness rather than trusting the clock. I will open with `FileMode.CreateNew`, which fails if the file already exists. That check happens atomically in the file system, so it also covers two processes racing for the same name. When the open fails, I check whether the file now exists. If it does, another run took the name and I try the same timestamp with a numbered suffix. If the file does not exist, the failure has some other cause, such as a permissions or disk problem, and it must propagate exactly as today's open would.

I considered a few other routes. Adding the process id or a GUID to the name would make collisions unlikely but would still not rule them out. It would also break the stated goal of naming files with the same timestamp format as the file manager's folders. Only the rare colliding run gets a suffix, so normal runs keep exactly today's names. Re-reading the clock in a loop until it changes would handle the same-process case but not separate processes, and it still leaves the open unchecked. Tightening `FileShare` alone would turn a silent collision into a startup failure, which is not what anyone wants from a logger.

The retry loop needs a bound. If the folder is unusual, or `File.Exists` keeps reporting true for a name that still cannot be created, an unbounded loop would spin forever. I will cap it at a fixed number of suffixed names. Past that cap, the last `IOException` escapes from the constructor as it would have before. I will say so on the constructor's documentation and in the class summary, which should state that every run gets its own file. `FileShare.ReadWrite` stays as it is, so viewers that tail the file keep working. `AutoFlush` and the writer setup stay unchanged. The opening moves into a private static helper so the constructor stays short.

Nothing a caller sees changes. The constructor signature is the same, so the registration through `AddProvider` still compiles and behaves the same. Log line content is untouched. The only visible difference is the suffix on the rare colliding run, in a folder that readers already treat as one file per run.

A test should show that two opens with the same directory and timestamp produce two distinct files. It should also show that entries written through the second stream leave the first file's content byte-for-byte intact. A test should check that an existing file with the plain name is never reopened, so its length is unchanged after a new provider starts. Finally, a failure unrelated to an existing file, such as an unwritable directory, should still throw from the constructor. Because the helper is private, these tests probably need to go through the provider against a controlled directory, or need the helper exposed to tests.

@@ -6,17 +6,21 @@
 {
     /// <summary>
     /// Writes the log entries of one run into one file, in a Logs folder beside the file manager's
-    /// default Temp and Unsaved folders.
+    /// default Temp and Unsaved folders. Every run gets a file of its own: if another run has already
+    /// taken the timestamped name, a numbered suffix is added rather than reusing the existing file.
     /// </summary>
     public class FileLoggerProvider : ILoggerProvider
     {
+        private const int MaxFileNameAttempts = 100;
+
         private readonly FileLoggingOptions _options;
         private readonly StreamWriter _writer;
 
         /// <summary>
-        /// Constructs a provider and opens this run's log file.
+        /// Constructs a provider and creates this run's log file, which never existed before.
         /// </summary>
         /// <param name="options">The file logger's options.</param>
+        /// <exception cref="IOException">The log file cannot be created, or no free name is found.</exception>
         public FileLoggerProvider(FileLoggingOptions options)
         {
             _options = options;
@@ -24,8 +28,30 @@
             string timestamp = DateTime.Now.ToString("yyyy-M-d HH_mm_ss_fffffff");
             string logDir = Path.Combine(Path.GetTempPath(), "ArtemisLite", "Logs");
             Directory.CreateDirectory(logDir);
-            var stream = new FileStream(Path.Combine(logDir, timestamp + ".log"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            _writer = new StreamWriter(stream) { AutoFlush = true };
+            _writer = new StreamWriter(OpenLogFile(logDir, timestamp)) { AutoFlush = true };
+        }
+
+        /// <summary>
+        /// Creates a log file that did not exist before, so that no two runs ever share one.
+        /// </summary>
+        /// <param name="logDir">The folder that holds the log files.</param>
+        /// <param name="timestamp">The run's timestamp, which names the file.</param>
+        /// <returns>A stream positioned at the start of the new, empty file.</returns>
+        private static FileStream OpenLogFile(string logDir, string timestamp)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                string name = attempt == 0 ? timestamp + ".log" : $"{timestamp} ({attempt}).log";
+                string path = Path.Combine(logDir, name);
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite);
+                }
+                catch (IOException) when (attempt < MaxFileNameAttempts && File.Exists(path))
+                {
+                    // Another run took this name first; try the next one.
+                }
+            }
         }
 
         /// <inheritdoc />
